The LDAP field names on the user field map are kept exactly as they are given. A name entered or pasted with a space, tab or line break around it no longer matches any directory attribute, since attribute names cannot contain white space, so that field is silently left unmapped. All five mapped fields should hold and return the name without leading or trailing white space, and maps already saved with padded names should read back clean too. A name of only white space should become empty, a null should stay null, and the rest of a name, including its case, should stay as given.

The five properties LdapGuidField, LdapNameField, LdapDescriptionField, LdapUserNameField and LdapEmailField all work the same way today. The setter hands value straight to SetProperty under a ufm_ key, and the getter returns whatever GetString gives for that key. Nothing in between looks at the text, so any stray character around a name is kept and handed on as part of the name.

That matters because of what these strings are. They are not display text; each one is the name of an LDAP attribute from which a user property is filled. An attribute name is made of letters, digits and hyphens, possibly followed by options after a semicolon, and white space is never part of it. So " mail" is not a different spelling of "mail" that a directory might tolerate. It is a name that no entry can have, and a lookup by it most likely finds nothing.

The failure is also hard to notice. Somebody types the name into a form or pastes it from a document, the padding is invisible, and the map looks right when it is read back. Nothing in the property complains. The likely symptom is users arriving with an empty email or description, which is a long way from the real cause.

Take an example. With the present lines, setting LdapEmailField to " mail" stores " mail" under ufm_usrEmail, and the getter returns " mail" again, five characters long. With the new lines, the setter stores "mail" and the getter returns "mail". In the same way, "sAMAccountName" followed by a tab, assigned to LdapUserNameField, is stored with the tab today and without it afterwards.

I want to trim on both sides. Trimming only in the setter would fix new assignments but leave every map that already holds a padded name broken until somebody opens it and types the name again, which they have no reason to do because it looks correct. Trimming only in the getter would clean what callers of these properties see, but the padded string would still go out under the key, and any code that reads the stored value by its key, which probably exists on the server side, would still get the bad name.

I considered throwing an exception from the setter when a name has white space around it. That would turn an assignment which works today into a failure, and callers are probably not prepared for it. The intended name is never in doubt here, since the padding carries no meaning, so correcting it quietly is the kinder choice. For the same reason I do not want to check the characters inside the name. A space in the middle, as in "given name", is wrong as well, but removing it would be a guess at what was meant. It stays as given, as does the case of the letters.

Null needs deliberate care. GetString probably returns null when a map has no value under the key, and a caller may assign null to clear a mapping. Calling Trim directly on either would throw where the present lines simply pass the null along. The shared helper, TrimFieldName, therefore returns null for null, so an absent mapping reads as it does now and a null assignment still reaches SetProperty as null.

A string of nothing but white space is the other edge. Today "  " is stored and returned as two spaces, so a caller who tests for an empty name would take it for a real mapping. After the change it becomes the empty string. I do not turn it into null, because null and empty may mean different things to whoever saves the entity, and an empty string assigned today is already stored as an empty string. Blank input then simply joins that existing case.

The helper is a private static method taking and returning a string, so each property keeps its shape: one call around GetString in the getter and one around value in the setter. Repeating the null check and the trim ten times would invite one property to drift away from the others. The keys themselves do not move; each property still reads and writes the same ufm_ key, and a name that has no padding is stored and returned character for character as before.

Reading a map does not rewrite it. The getter returns a cleaned copy, and the padded string stays under its key until somebody assigns the property again. I think that is right, because a getter that called SetProperty could make an entity look modified merely because it was looked at. A caller that reads a name and assigns it back will store the clean form, so old maps heal as they are edited.

The documentation should say this, since a caller can now read back something other than what was assigned. Each value comment gets the promise that there is no leading or trailing white space, and a remark on the class explains why the names are treated this way. Property names, types and accessors are untouched, so existing callers should compile as they are.

A test should go through all five properties, because the likeliest slip is one accessor left out. For each, it should assign a padded name and expect the trimmed one, assign a clean name and expect it unchanged, and assign null and expect the same result as today. One case should put a padded value under the key directly, without the property setter, and check that the getter cleans it; otherwise the setter alone would hide a getter that does nothing. A white-space-only name should come back empty, and "given name" should keep its inner space.

@@ -7,6 +7,11 @@
     ///<summary>
     /// Represents a ceaf:ufm object.
     ///</summary>
+    ///<remarks>
+    /// The mapped fields are names of LDAP attributes. Such a name never contains white space, so
+    /// padding around it is dropped both when a field is set and when it is read. Otherwise the
+    /// name would match no attribute in the directory.
+    ///</remarks>
     public class CeafUserFieldMap : CeafEntityBase, ICeafUserFieldMap
     {
         /// <summary>
@@ -29,87 +34,114 @@
         /// <summary>
         /// Gets or sets the guid field.
         /// </summary>
-        /// <value>The LDAP GUID field.</value>
+        /// <value>
+        /// The LDAP GUID field, without leading or trailing white space.
+        /// </value>
         public string LdapGuidField
         {
             get
             {
                 // Each key is ufm_ followed by the key of a mapped property. This one has guid as
                 // its suffix.
-                return GetString("ufm_guid");
+                return TrimFieldName(GetString("ufm_guid"));
             }
             set
             {
-                SetProperty("ufm_guid", value);
+                SetProperty("ufm_guid", TrimFieldName(value));
             }
         }
 
         /// <summary>
         /// Gets or sets the name field.
         /// </summary>
-        /// <value>The LDAP name field.</value>
+        /// <value>
+        /// The LDAP name field, without leading or trailing white space.
+        /// </value>
         public string LdapNameField
         {
             get
             {
                 // The suffix matches the shared objName key used for entity names.
-                return GetString("ufm_objName");
+                return TrimFieldName(GetString("ufm_objName"));
             }
             set
             {
-                SetProperty("ufm_objName", value);
+                SetProperty("ufm_objName", TrimFieldName(value));
             }
         }
 
         /// <summary>
         /// Gets or sets the description field.
         /// </summary>
-        /// <value>The LDAP description field.</value>
+        /// <value>
+        /// The LDAP description field, without leading or trailing white space.
+        /// </value>
         public string LdapDescriptionField
         {
             get
             {
                 // The suffix matches the shared objDesc key used for descriptions.
-                return GetString("ufm_objDesc");
+                return TrimFieldName(GetString("ufm_objDesc"));
             }
             set
             {
-                SetProperty("ufm_objDesc", value);
+                SetProperty("ufm_objDesc", TrimFieldName(value));
             }
         }
 
         /// <summary>
         /// Gets or sets the name of the username field.
         /// </summary>
-        /// <value>The name of the LDAP username field.</value>
+        /// <value>
+        /// The name of the LDAP username field, without leading or trailing white space.
+        /// </value>
         public string LdapUserNameField
         {
             get
             {
                 // The suffix matches the usrUsername key CeafUser stores Username under.
-                return GetString("ufm_usrUsername");
+                return TrimFieldName(GetString("ufm_usrUsername"));
             }
             set
             {
-                SetProperty("ufm_usrUsername", value);
+                SetProperty("ufm_usrUsername", TrimFieldName(value));
             }
         }
 
         /// <summary>
         /// Gets or sets the email field.
         /// </summary>
-        /// <value>The LDAP email field.</value>
+        /// <value>
+        /// The LDAP email field, without leading or trailing white space.
+        /// </value>
         public string LdapEmailField
         {
             get
             {
                 // The suffix matches the usrEmail key CeafUser stores Email under.
-                return GetString("ufm_usrEmail");
+                return TrimFieldName(GetString("ufm_usrEmail"));
             }
             set
             {
-                SetProperty("ufm_usrEmail", value);
+                SetProperty("ufm_usrEmail", TrimFieldName(value));
             }
+        }
+
+        /// <summary>
+        /// Removes the white space around the name of an LDAP field.
+        /// </summary>
+        /// <param name="fieldName">The field name as it was given or stored.</param>
+        /// <returns>The trimmed field name, or null if there is no name.</returns>
+        private static string TrimFieldName(string fieldName)
+        {
+            // A missing name stays null, so that it is not mistaken for a blank one.
+            if (fieldName == null)
+            {
+                return null;
+            }
+
+            // White space inside the name is kept, because the intended name is unknown then.
+            return fieldName.Trim();
         }
     }
 }
